The lot list of a product and the list of lots with stock only give each lot's balance added up over every deposit. Someone checking one deposit cannot tell how much of a lot is actually there, or which lots it holds. Both queries should optionally accept a deposit and answer for it alone. Callers that give no deposit must keep today's results and order.

Listar and ComSaldo both work out a lot's balance with a correlated subquery that sums EstoqueLote.Saldo where LoteId matches, and nothing else. The sum exists because a lot can have a row in more than one deposit, but the deposit is lost in the result. Listar takes only produtoId and ComSaldo takes nothing, so a caller has no way to ask about a single deposit. ComSaldo goes further: it also decides which lots appear by that same overall sum being greater than zero, so a lot stocked elsewhere looks available to somebody standing in a deposit that has none.

I give both methods an optional depositoId that defaults to 0, where zero or less means every deposit. Zero could also be read as the default deposit, but that would quietly change the figures for existing callers: the product's lot dialog calls Listar with just the product, and the lot report calls ComSaldo with no arguments. Both must keep getting the overall sum. The condition (@d <= 0 OR e.DepositoId=@d) does that in a single SQL text, because with 0 the first half is true for every row and the subquery sums exactly what it sums now.

The balance expression is needed three times: once in Listar and twice in ComSaldo, in the column and in the filter. If the column followed the deposit and the filter did not, ComSaldo would return lots with a zero balance for the chosen deposit. So I keep the expression in one private constant, SaldoLoteSql, which relies on the Lotes alias l and the @d parameter. Filtering in C# afterwards is no alternative, since the rows that come back carry only the total.

Take lot A with 10 in deposit 1 and 4 in deposit 2, and lot B with 6 in deposit 1 only. Today Listar reports 14 and 6, and ComSaldo returns both lots with those same figures. With the new parameter left out, nothing differs. With deposit 2, Listar reports 4 for A and 0 for B, while ComSaldo returns only A, with 4. I keep B in Listar on purpose: that method lists the lots of a product whatever their balance, and hiding one because a deposit is empty would make it seem not to exist. ComSaldo is about lots with stock, so there the absent balance removes the lot.

One edge deserves attention: a lot with 5 in one deposit and -5 in another sums to zero and is missing from ComSaldo today, yet it appears when the first deposit is asked for. That is the right answer for that deposit. Whether negative lot balances can arise still has to be checked. A test should pin the A and B case for both methods, with and without the deposit, including B staying in Listar at zero and A still showing 14 by default. The ORDER BY clauses keep their keys, and offering the choice on a screen is separate work.

@@ -229,16 +229,23 @@
             "Reativou o lote \"" + numero + "\"", "");
     }
 
-    /// <summary>Lista os lotes de um produto, com o saldo em estoque de cada lote.</summary>
-    public static IReadOnlyList<Lote> Listar(int produtoId)
+    // Saldo do lote numa consulta sobre "Lotes l": só o do depósito @d ou,
+    // com @d zero ou negativo, a soma de todos os depósitos.
+    private const string SaldoLoteSql =
+        "COALESCE((SELECT SUM(e.Saldo) FROM EstoqueLote e WHERE e.LoteId=l.Id AND (@d <= 0 OR e.DepositoId=@d)),0)";
+
+    /// <summary>Lista os lotes de um produto, com o saldo em estoque de cada lote.
+    /// Informado o depósito, o saldo é só o dele, e o lote sem saldo ali continua na lista com zero.
+    /// Depósito zero ou negativo soma todos.</summary>
+    public static IReadOnlyList<Lote> Listar(int produtoId, int depositoId = 0)
     {
         using var cn = Db.Abrir();
         return cn.Query<Lote>(@"
-            SELECT l.*, COALESCE((SELECT SUM(e.Saldo) FROM EstoqueLote e WHERE e.LoteId = l.Id), 0) AS Saldo
+            SELECT l.*, " + SaldoLoteSql + @" AS Saldo
               FROM Lotes l
              WHERE l.ProdutoId=@p
              ORDER BY l.Ativo DESC, " + ValidadeOrd + ", l.Id",
-            new { p = produtoId }).ToList();
+            new { p = produtoId, d = depositoId }).ToList();
     }
 
     /// <summary>Saldo total do lote em todos os depósitos.</summary>
@@ -349,14 +356,17 @@
         return cn.Query<Lote>(SqlValidadeUnion(">= '0001-01-01'", ">= '0001-01-01'")).ToList();
     }
 
-    public static IReadOnlyList<Lote> ComSaldo()
+    /// <summary>Lotes com saldo, de todos os produtos. Informado o depósito, traz só os lotes
+    /// com saldo nele, e o saldo é o daquele depósito. Depósito zero ou negativo soma todos.</summary>
+    public static IReadOnlyList<Lote> ComSaldo(int depositoId = 0)
     {
         using var cn = Db.Abrir();
         return cn.Query<Lote>(@"
-            SELECT l.*, p.Nome AS ProdutoNome, COALESCE((SELECT SUM(e.Saldo) FROM EstoqueLote e WHERE e.LoteId=l.Id),0) AS Saldo
+            SELECT l.*, p.Nome AS ProdutoNome, " + SaldoLoteSql + @" AS Saldo
               FROM Lotes l JOIN Produtos p ON p.Id = l.ProdutoId
-             WHERE COALESCE((SELECT SUM(e.Saldo) FROM EstoqueLote e WHERE e.LoteId=l.Id),0) > 0
-             ORDER BY p.Nome, " + ValidadeOrd).ToList();
+             WHERE " + SaldoLoteSql + @" > 0
+             ORDER BY p.Nome, " + ValidadeOrd,
+            new { d = depositoId }).ToList();
     }
 
     public static (int Vencidos, int AVencer) ContarAlertas(int diasAVencer = 30)
